Built-in toggles, sliders (float and integer), dropdowns and text fields are dead to the gamepad unless someone marks each one by hand. They never appear among the pad's targets, left/right does nothing on sliders and dropdowns, and A does nothing on toggles and dropdowns.

They should work unmarked: all reachable, A flips a toggle or moves a dropdown to its next choice with wrap-around, and left/right steps sliders and dropdowns, stopping at the ends. Log descriptions should give a toggle's, slider's or dropdown's label and value. Scrollbars and parts of other controls must not become targets. Marked elements keep their own left/right behaviour; a marked toggle or dropdown without a submit action gets the built-in A.

The pad has two sources of behaviour today: actions stored in `Table` by `Mark`, and a few built-in fallbacks. The fallbacks cover little. `Submit` knows `Button` and `TextField`, `CanAdjust` and `Adjust` know only the table, and `Targets` collects elements with `PadClass` plus buttons that have no marked ancestor. A plain `Toggle` or `Slider` placed on a panel therefore does not exist for someone holding a gamepad.

The oddest symptom is the text field. `Submit` has a branch that focuses a `TextField`, but `Targets` never returns an unmarked one. `HubPad` takes its candidates from `Targets`, so that branch only helps a field that is itself marked with no submit action, or one that gets focus some other way.

Take a `Slider` running from 0 to 1, standing at 0.5, with `pageSize` left at 0 and no mark. Under the present lines `Targets` skips it, `CanAdjust` gives false because the table has no entry, and `Adjust(slider, -1)` returns false and logs "not adjustable". With built-in stepping the slider is a target, `CanAdjust` gives true, and the same call moves it to about 0.45 and returns true.

One alternative is to have every screen call `Mark` on every control. That keeps this class small, but each screen would repeat the same closures for flipping and stepping, and one forgotten call silently makes a control unreachable again. `Submit` already treats `Button` as something the pad understands by type, so extending that idea to the other common controls is the more natural direction. Another option is to put generated actions in the table the first time a control is seen, but then a real mark and a default would look alike, and I need to tell them apart.

That distinction matters for left/right. Today a marked element with a null adjust action is not adjustable, and a caller may rely on that so that left/right moves the focus instead. So `CanAdjust` asks the table first, and when an entry exists, its `OnAdjust` alone decides. Only an element without an entry reaches the built-in stepping. `Adjust` uses `CanAdjust` for its own decision, so the two cannot disagree.

A is slightly different, because the present lines already let a marked `Button` or `TextField` with a null submit fall through to its built-in behaviour. I keep that rule for the new types, which means a marked `Toggle` with no submit action now flips on A where it used to report nothing to do. Consistency with the button seems better than a special case, and the comment on `Mark` should spell out both rules.

For the step size I respect `pageSize` when it is above zero, since that is the author's own statement of a coarse step. Otherwise I use a twentieth of the range: small enough to be useful, large enough to cross the whole slider in about twenty presses. An integer slider rounds that and never goes below 1. From 0 to 10 a press moves by 1, and from 0 to 100 by 5. The price is that not every value on a wide integer slider can be hit, and setting `pageSize` to 1 is the way out.

The limits need care. `HubPad` checks `CanAdjust` and then `Adjust`, and stops handling the press if both are true. If `Adjust` returned false at the top of a slider, one more press to the right would probably throw the focus onto a neighbour. So it keeps its documented meaning, whether the element was adjustable, and returns true at the end of the range while the clamp holds the value. A slider whose two limits are equal has nothing to step through, so there `CanAdjust` is false and the direction stays free for moving.

Toggles are deliberately left out of stepping. Left and right could mean off and on, but that would trap horizontal movement in any row of toggles. A flips the toggle by assigning `value`, and on a control attached to a panel the assignment raises the toggle's normal change event, so existing listeners hear it as they would a click. Sliders and dropdowns are changed through their public properties for the same reason.

A dropdown needs a decision about A. Opening its popup list would show rows that the pad does not recognise as targets, leaving the player stuck. Moving to the next choice with wrap-around keeps every option reachable with one button, while left/right clamps at both ends. With three choices and index 2, A gives index 0 and a press to the right stays at 2. With nothing selected the index is -1, and either route lands on 0. An empty dropdown, or one whose only choice is already selected, reports nothing to do.

A disabled control must not be changed either. `Targets` passes everything through `Shown`, which is meant to drop disabled elements, but a control can become disabled while the pad still stands on it. A button only receives an event, yet assigning a value directly bypasses the enabled state. The toggle and dropdown branches and the stepping check therefore read `enabledInHierarchy` themselves.

Widening `Targets` carries the largest risk, because UI Toolkit builds controls out of other controls. A `Scroller` contains a `Slider`, so a simple type test would turn every scrollbar into a pad stop, and a slider showing its input box contains a `TextField`. I use a separate ancestor check for controls that rejects anything under a marked element, a `Scroller` or another recognised control. The text box helper already marks its box with a submit action that focuses the input, so that input probably sits inside the box and stays out of the list. Buttons keep their present check, so no button gains or loses its place.

Descriptions change for these types because a bare element name says little once values move. A slider named "volume" with the label "Volume" at 0.5 currently reads `Slider 'volume'` and becomes `Slider 'Volume' = 0.5`. The label falls back to the element name, with the toggle's own text tried first, and the number is formatted with the invariant culture so log lines look alike on every machine. `Adjust` describes the element after stepping, so its log line carries the new value. Text fields keep showing their value, and a marked describe action still wins.

A test should pin the 0.5 to 0.45 step, the clamp returning true at the limit, and an integer slider from 0 to 10 moving by exactly 1. It should cover dropdown wrap on A against clamping on left/right, and a marked slider without an adjust action staying not adjustable. For `Targets`, a laid-out panel holding a scroll view, a slider with its input box and a marked row containing a text field is the case to check: only the outer slider and the marked row should come back, along with any free-standing controls. A disabled toggle should keep its value when A is pressed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     ///     What the pad does, per element. The actions are kept apart from the element in a
-    ///     ConditionalWeakTable, so entries die with the element.
+    ///     ConditionalWeakTable, so entries die with the element. Buttons, toggles, sliders,
+    ///     dropdowns and text fields also work without being marked.
     /// </summary>
     public static class UiPad
     {
@@ -17,6 +19,11 @@
         public const string PadClass = "fensaro-pad";
 
         /// <summary>
+        ///     How many presses cross an unmarked slider that has no page size of its own.
+        /// </summary>
+        private const float SliderSteps = 20f;
+
+        /// <summary>
         /// The table holds its keys weakly, and each value lives only as long as its key element.
         /// Keys match by reference.
         /// </summary>
@@ -34,7 +41,9 @@
         ///     Mark an element as yielding to the pad: adds <see cref="PadClass"/> and stores
         ///     its actions in the table, replacing any earlier ones. <paramref name="submit"/>
         ///     runs on A, <paramref name="adjust"/> on left/right, <paramref name="describe"/>
-        ///     names the element in log lines. Returns the element.
+        ///     names the element in log lines. Without a submit action a built-in control keeps
+        ///     its own behaviour on A; without an adjust action left/right is off, even for a
+        ///     slider or dropdown. Returns the element.
         /// </summary>
         public static T Mark<T>(T element, Action submit, Action<int> adjust = null,
             Func<string> describe = null)
@@ -52,19 +61,23 @@
         }
 
         /// <summary>
-        ///     True when the element takes left/right: an OnAdjust is wired.
+        ///     True when the element takes left/right: an OnAdjust is wired, or it is an
+        ///     unmarked slider or dropdown with something to step through.
         /// </summary>
         public static bool CanAdjust(VisualElement element)
         {
             UiLog.Verbose("UiPad.CanAdjust returns");
-            // Unmarked elements are never adjustable, even built-in controls.
-            return element != null && Table.TryGetValue(element, out var a) && a.OnAdjust != null;
+            if (element == null) return false;
+            // A mark decides alone: a marked control with no adjust action is not adjustable.
+            if (Table.TryGetValue(element, out var a)) return a.OnAdjust != null;
+            return CanStep(element);
         }
 
         /// <summary>
         ///     A on an element: the marked submit action when there is one; otherwise a
-        ///     Button gets a NavigationSubmitEvent and a TextField gets focus. Returns
-        ///     whether anything happened.
+        ///     Button gets a NavigationSubmitEvent, a TextField gets focus, a Toggle flips
+        ///     and a DropdownField moves to its next choice. Returns whether anything
+        ///     happened.
         /// </summary>
         public static bool Submit(VisualElement element)
         {
@@ -91,6 +104,22 @@
                 // controller.
                 result = field.focusController != null;
             }
+            else if (element is Toggle toggle)
+            {
+                // Setting the value raises the toggle's change event, so listeners hear it. It
+                // would also work on a disabled toggle, hence the check.
+                result = toggle.enabledInHierarchy;
+                if (result) toggle.value = !toggle.value;
+            }
+            else if (element is DropdownField drop)
+            {
+                // The rows of the popup list are no pad targets, so A steps through the choices
+                // instead of opening it. After the last choice comes the first one again.
+                int count = drop.enabledInHierarchy && drop.choices != null ? drop.choices.Count : 0;
+                int next = count > 0 ? (drop.index + 1) % count : drop.index;
+                result = next != drop.index;
+                if (result) drop.index = next;
+            }
 
             UiLog.Verbose("UiPad: A on " + Describe(element) + " - " + (result ? "done" : "nothing to do"));
             return result;
@@ -98,23 +127,80 @@
 
         /// <summary>
         ///     Left/right on an element: -1 for left, +1 for right, passed to the marked
-        ///     adjust action. Returns whether the element was adjustable.
+        ///     adjust action, or one step on an unmarked slider or dropdown. Returns whether
+        ///     the element was adjustable, which stays true at the end of its range.
         /// </summary>
         public static bool Adjust(VisualElement element, int dir)
         {
-            // Marked elements with no adjust action count as not adjustable.
-            bool moved = element != null && Table.TryGetValue(element, out var a) && a.OnAdjust != null;
-            // Direction is normalised: any negative value gives -1, and zero or positive gives +1.
-            // For example, dir -5 gives -1 and dir 0 gives +1.
-            if (moved && Table.TryGetValue(element, out var adjust)) adjust.OnAdjust(dir < 0 ? -1 : 1);
+            bool moved = CanAdjust(element);
+            if (moved)
+            {
+                // Direction is normalised: any negative value gives -1, and zero or positive
+                // gives +1. For example, dir -5 gives -1 and dir 0 gives +1.
+                int sign = dir < 0 ? -1 : 1;
+                if (Table.TryGetValue(element, out var a)) a.OnAdjust(sign);
+                else Step(element, sign);
+            }
+
             UiLog.Verbose("UiPad: " + (dir < 0 ? "left" : "right") + " on " + Describe(element) + " - " +
                            (moved ? "adjusted" : "not adjustable"));
             return moved;
         }
 
         /// <summary>
+        ///     True for an enabled slider or dropdown that has more than one value to offer.
+        /// </summary>
+        private static bool CanStep(VisualElement e)
+        {
+            UiLog.Verbose("UiPad.CanStep");
+            if (!e.enabledInHierarchy) return false;
+            switch (e)
+            {
+                case Slider s: return s.lowValue != s.highValue;
+                case SliderInt i: return i.lowValue != i.highValue;
+                case DropdownField d: return d.choices != null && d.choices.Count > 1;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        ///     Move a slider or dropdown one step: -1 lowers, +1 raises. The ends hold, there
+        ///     is no wrap-around. The controls raise their own change events.
+        /// </summary>
+        private static void Step(VisualElement e, int sign)
+        {
+            if (UiLog.On) UiLog.Verbose($"UiPad.Step(e={e}, sign={sign})");
+            switch (e)
+            {
+                case Slider s:
+                    s.value = Mathf.Clamp(s.value + sign * StepSize(s.pageSize, s.lowValue, s.highValue),
+                        Mathf.Min(s.lowValue, s.highValue), Mathf.Max(s.lowValue, s.highValue));
+                    break;
+                case SliderInt i:
+                    // A short range would round to a step of 0, so 1 is the least.
+                    int whole = Mathf.Max(1, Mathf.RoundToInt(StepSize(i.pageSize, i.lowValue, i.highValue)));
+                    i.value = Mathf.Clamp(i.value + sign * whole,
+                        Mathf.Min(i.lowValue, i.highValue), Mathf.Max(i.lowValue, i.highValue));
+                    break;
+                case DropdownField d:
+                    // With nothing selected the index is -1, and either direction gives the first.
+                    d.index = Mathf.Clamp(d.index + sign, 0, d.choices.Count - 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     The slider's own page size when it has one, else an even share of its range.
+        /// </summary>
+        private static float StepSize(float pageSize, float low, float high)
+        {
+            return pageSize > 0f ? pageSize : Mathf.Abs(high - low) / SliderSteps;
+        }
+
+        /// <summary>
         ///     A name for the element in log lines: the marked describe action, else the
-        ///     type name with the element's text, a text field's value, or its name.
+        ///     type name with the element's text, a text field's value, or its name. Toggles,
+        ///     sliders and dropdowns give their label and current value.
         /// </summary>
         public static string Describe(VisualElement element)
         {
@@ -122,17 +208,76 @@
             // A null element is described as "nothing" rather than throwing.
             if (element == null) { if (UiLog.On) UiLog.Verbose($"Actions.Describe: returns \"nothing\" (line 81) - inputs (element={element})"); return "nothing"; }
             if (Table.TryGetValue(element, out var a) && a.OnDescribe != null) { string marked = a.OnDescribe(); if (UiLog.On) UiLog.Verbose($"Actions.Describe: returns {marked} (line 82)"); return marked; }
-            // A TextField shows its current value; other elements show their name.
-            string name = element is TextField f ? f.value : element.name;
+            // A TextField shows its current value; other elements show their label or name.
+            string name = element is TextField f ? f.value : Caption(element);
+            // For example, a Slider labelled "Volume" at 0.5 gives "Slider 'Volume' = 0.5".
+            string state = State(element);
             // TextElements such as Label and Button show their text. For example, a Button with
             // text "OK" gives "Button 'OK'".
             string text = element is TextElement t ? t.text : name;
-            string description = element.GetType().Name + " '" + text + "'"; if (UiLog.On) UiLog.Verbose($"Actions.Describe: returns {description} (line 84)"); return description;
+            string description = element.GetType().Name + " '" + text + "'" + (string.IsNullOrEmpty(state) ? null : " = " + state);
+            if (UiLog.On) UiLog.Verbose($"Actions.Describe: returns {description} (line 84)"); return description;
+        }
+
+        /// <summary>
+        ///     The label of a toggle, slider or dropdown, else the element's name.
+        /// </summary>
+        private static string Caption(VisualElement e)
+        {
+            string label = null;
+            switch (e)
+            {
+                // A toggle can carry its words on either side of the box.
+                case Toggle t: label = string.IsNullOrEmpty(t.label) ? t.text : t.label; break;
+                case Slider s: label = s.label; break;
+                case SliderInt i: label = i.label; break;
+                case DropdownField d: label = d.label; break;
+            }
+
+            return string.IsNullOrEmpty(label) ? e.name : label;
+        }
+
+        /// <summary>
+        ///     The current value of a toggle, slider or dropdown, null for anything else.
+        /// </summary>
+        private static string State(VisualElement e)
+        {
+            switch (e)
+            {
+                case Toggle t: return t.value ? "on" : "off";
+                case Slider s: return s.value.ToString("0.###", CultureInfo.InvariantCulture);
+                case SliderInt i: return i.value.ToString(CultureInfo.InvariantCulture);
+                case DropdownField d: return d.value;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        ///     True for the built-in controls, besides buttons, that the pad works unmarked.
+        /// </summary>
+        private static bool IsControl(VisualElement e)
+        {
+            return e is TextField || e is Toggle || e is Slider || e is SliderInt || e is DropdownField;
+        }
+
+        /// <summary>
+        ///     True when a control is only a part of something else: a marked element, a
+        ///     scrollbar, or another control.
+        /// </summary>
+        private static bool Nested(VisualElement e)
+        {
+            UiLog.Verbose("UiPad.Nested");
+            // A Scroller holds a Slider, and a Slider can hold a TextField for its value.
+            for (var p = e.parent; p != null; p = p.parent)
+                if (p.ClassListContains(PadClass) || p is Scroller || IsControl(p)) return true;
+
+            return false;
         }
 
         /// <summary>
         ///     Every shown element in a scope that yields to the pad: the marked ones, plus
-        ///     buttons that are not inside a marked element.
+        ///     buttons that are not inside a marked element, plus toggles, sliders, dropdowns
+        ///     and text fields that are not part of a marked element, scrollbar or control.
         /// </summary>
         public static List<VisualElement> Targets(VisualElement scope)
         {
@@ -144,7 +289,10 @@
             {
                 // A marked element counts whatever its type. A Button inside a marked element is
                 // skipped, so a marked row with its own buttons is a single target.
-                if ((e.ClassListContains(PadClass) || e is Button && !Inside(e)) && Shown(e)) result.Add(e);
+                // The other controls are skipped there too, and inside scrollbars and each other.
+                bool yields = e.ClassListContains(PadClass) || e is Button && !Inside(e) ||
+                              IsControl(e) && !Nested(e);
+                if (yields && Shown(e)) result.Add(e);
             });
             if (UiLog.On) UiLog.Verbose($"Actions.Targets: returns {result} (line 97)"); return result;
         }
